Looking up a character's liked music gives only the music ID and name. A screen that also needs the matching resource ID has to make a second lookup itself and carry the ID across. Let one request by character ID supply all three values, with existing calls unaffected.

GetCharacterLikeMusic goes from a character to its avatar row and from there to a music profile, and it stops at the music ID and name. The resource ID comes from GetMusicResouceIDByMusicID, which takes a music ID and knows nothing about characters. The invitation popup needs both, so it calls one, keeps the music ID in a variable and passes it to the other. Any further screen that needs the resource of a character's liked music would have to repeat that pairing.

I add an overload of GetCharacterLikeMusic with a third out parameter, music_resource_id. It calls the existing three-argument form and hands the resulting music ID to GetMusicResouceIDByMusicID, so neither lookup is written twice and the two forms cannot drift apart. Adding the parameter to the existing signature would break present callers. A separate method returning only the resource ID would still leave a screen making two calls to get the name as well.

Suppose character 12 likes music 305, and the music master maps 305 to resource 41. Today the first call gives 305 and the name, and a second call with 305 gives 41. With the overload, one call with 12 gives 305, the name and 41. If no liked music is found, music_id is 0 and music_name is null. I still pass that 0 on rather than return early, because this is what chaining the two calls does today, and the result is 0 as long as the music master has no row with ID 0, which is probably so but should be checked against the data.

A third case is a music profile without a matching music row: the ID and name are filled in while the resource ID is 0. The summary has to say so, since a caller might otherwise take 0 to mean that no music was found. The header describes the method as two chained lookups, so it needs to mention the third. Tests should pin down a full hit, an unknown character, and a profile without a music row.

@@ -5,7 +5,8 @@
  * fresh instance works as well as a shared one. A missing ID never throws: reference and string
  * results come back null, and integer results come back 0, so callers cannot tell "not found" from
  * a row that really holds 0. GetCharacterLikeMusic chains two lookups: character to avatar row,
- * then that row's liked music ID to a music profile.
+ * then that row's liked music ID to a music profile. Its overload with a resource ID result adds a
+ * third lookup: music ID to the music master row that holds the resource ID.
  */
 using Valdezo.Data;
 using UniLinq;
@@ -156,6 +157,20 @@
             music_name = null;
         }
 
+        /// <summary>
+        /// Reports the liked music as the overload above does, together with its resource ID.
+        /// music_resource_id is 0 when the music master has no row for music_id. That can happen
+        /// even when the music profile was found, so check music_name to tell whether the
+        /// character has a liked music at all.
+        /// </summary>
+        public void GetCharacterLikeMusic(int character_id, out int music_id, out string music_name, out int music_resource_id)
+        {
+            GetCharacterLikeMusic(character_id, out music_id, out music_name);
+
+            // A failed lookup passes music_id 0 on, the same as calling the two methods in turn.
+            music_resource_id = GetMusicResouceIDByMusicID(music_id);
+        }
+
         // 曲IDから、リソースIDを検出する
         public int GetMusicResouceIDByMusicID(int music_id)
         {
